Start sets up the player, but it states several facts more than once. The owner's first local player and any further local player each go through their own near-identical sequence for loading a character level and sending character and skin. The fallback character name is typed out separately each time, the level lookup key is worked out twice, and the position indicator component is fetched again for every value set on it. Please rework this so each rule lives in one place and Start reads as a series of steps. What players see, what is sent over the network and the saved keys must stay exactly as they are.

The part of Start that bothers me most is the owner branch. It forks on LocalPlayer == 0, and each side then does the same job: settle a character name, load that character's level, send DoSetChar, send DoSetSkin. Only the inputs differ. The first local player takes them from saved preferences, while any other local player gets Chap and the default skin. After the fork, DoSetColor goes out for both.

The cost is that one rule lives in two places. The level key is built from a variable plus "Level_V2" on one side and written out whole as "ChapLevel_V2" on the other. If the save suffix or the RPC arguments ever change, someone has to notice both sides, and a miss would only show up for a second local player, which is probably the case tried least often.

The first side also declares a local string called _Character, which shadows the int field of the same name. A comment there already warns about it. When a comment has to explain that a name means something else for a few lines, the name is the problem, and a separate method with its own local names makes the warning unnecessary.

"Chap" itself appears as the preference default, as the fallback when the saved name isn't unlocked, and as the character for the second player. These are all the same idea, the character used when no valid choice exists, so I want one constant for it beside the other character fields. The string must stay "Chap", because it goes into the level key and into the DoSetChar call.

Two smaller repeats belong to the same cleanup. The level settings lookup computes Mathf.RoundToInt(transform.position.z/100) * 100 once to test the hash and again to read from it. The position indicator is instantiated and then has GetComponent<PositionIndicator>() called on it three times, once for each of _Parent, _Color and IsPlayer. Neither is a bug, but both make a reader check that the repeated expressions really match.

For the owner branch I use one method, SendAppearance, which takes a single path. It works out once whether the saved look applies, picks the character name, loads the level with that name plus "Level_V2", sends DoSetChar, settles the skin values, sends DoSetSkin and finally sends DoSetColor. The skin starts at "Default", 0 and 1, and is only overwritten from PlayerPrefs for the first local player. Those starting values are exactly what the second player is sent today, so the fork shrinks to choosing inputs.

I considered keeping the fork and giving each side a shared helper that takes all the arguments. That would remove less, because both sides would still need to load a level and pass a full list of values. I also considered reading everything up front and sending all three RPCs at the end. I decided against that because PhotonTargets.All runs the RPC on this client as well, and today the skin preferences are read after DoSetChar has been sent. Nothing suggests the handler touches those preferences, but keeping the reads where they are means I don't have to prove it.

The unlock check goes into its own small method, GetSavedCharacter. It reads "PlayerChar" with the default name as fallback, loads the "UnlockedChars_V2" list and returns the default if the saved name isn't in it. It is only called for the first local player, so a second local player still never reads the unlocked list. I want that preserved, since ES3.Load is called there without a default value and I would rather not add a new place where it could fail.

Take a first local player whose saved character is "Foo" and whose unlocked list lacks "Foo". Today the local variable is set back to "Chap", the level comes from "ChapLevel_V2", and DoSetChar carries "Chap" and that level. In the new form GetSavedCharacter returns the constant, the key becomes "ChapLevel_V2" again, and the call carries the same two arguments. If "Foo" is unlocked, both forms read "FooLevel_V2" and send "Foo". The skin comes from "PlayerSkin", "SkinColor" and "SkinIntensity" either way.

Now take LocalPlayer equal to 1. Today the else side loads "ChapLevel_V2" with 0 as the default, sends "Chap" with that level, then sends "Default", 0f and 1f. With the single path the character is the constant, so the key is the same string, and the skin block is skipped, leaving "Default", 0 and 1 held in a string and two float variables. The types matter, because Photon matches RPC parameters by type; declaring SkinColor and SkinIntensity as float keeps the payload identical.

For the level lookup I keep the code in Start and just give the key a name. The comment above it already explains the rounding, with z=240 giving 200 and z=260 giving 300, and it still describes the line that follows. The key stays an int, which matters if the table is an untyped hash that compares boxed values. Pulling this into a method of its own would gain little, since it is one test and one read.

The indicator does get its own method, SpawnPositionIndicator, because it is a self-contained step that needs nothing from Start except fields already set. It fetches the component once from the fresh instance and fills in the same three values. It has to stay where it is called now, after the owner and remote branches, because DoSetColor has already run locally for the owner by then and may well have changed _Color, which the indicator copies. Moving it earlier could change its tint.

Order in the owner branch matters as well. The comment on DoSetStats says it runs after the character and skin RPCs, so SendAppearance has to be called before it, and it is. Other code reads LocalPlayer and the renderer's _SkinIntensity, for example in the hub appearance screen, and neither the field nor the value sent for it changes. The new members are private, so nothing outside gains anything to depend on.

A test should pin down the three RPCs in order, with their arguments, for four owners: a first local player with an unlocked saved character, one with a locked saved character, one with no preferences at all, and a second local player while the preferences hold something other than Chap. The last is the most useful, since a single path makes it easy to let saved values leak through. It is also worth checking that a depth of 240 still picks the settings stored under 200, and that one indicator appears per player copy, with its parent, color and IsPlayer set.

@@ -5,7 +5,8 @@
  * owner's first local player as MainNetwork.MyPlayer. Start caches components, colors the name tag
  * and particles, and picks level settings from the spawn depth. The owning client then broadcasts
  * character, skin and color by RPC, while remote copies drop the CharacterController and follow
- * interpolated positions instead.
+ * interpolated positions instead. SendAppearance holds the one path for the owner's broadcasts, and
+ * SpawnPositionIndicator creates the marker that every copy gets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -241,6 +242,11 @@
 	public int _Character = 0,
 				_CharLevel = 0;
 	public string _CharacterName = string.Empty, __Skin = string.Empty;
+	/// <summary>
+	/// Used when no unlocked character is saved, and always for a second local player. It is also
+	/// part of the saved level key, so the text must not change.
+	/// </summary>
+	private const string DefaultCharacterName = "Chap";
 	public Color _Color;
 	/// <summary>
 	/// _HSV_Value holds the raw hue from spawn data, and the owner rebroadcasts it through
@@ -318,6 +324,61 @@
 		}
 	}
 	
+	// Returns the character saved on this machine, or the default one when the saved name is not in
+	// the unlocked list.
+	string GetSavedCharacter(){
+		
+		string SavedChar = PlayerPrefs.GetString("PlayerChar", DefaultCharacterName);
+		
+		if (!ES3.Load<List<string>>("UnlockedChars_V2", MainNetwork._ES3Settings).Contains(SavedChar))
+			return DefaultCharacterName;
+		
+		return SavedChar;
+	}
+	
+	// Sends character, skin and color of an owned player. PhotonTargets.All also runs each RPC on
+	// this client, so local and remote copies are set up the same way.
+	void SendAppearance(){
+		
+		// Only the first local player uses the saved choices; a second local player always gets the
+		// default character and skin.
+		bool UseSavedLook = LocalPlayer == 0;
+		
+		string CharName = UseSavedLook ? GetSavedCharacter() : DefaultCharacterName;
+		
+		// The level key is the name plus "Level_V2", for example "ChapLevel_V2", with 0 when nothing
+		// is saved.
+		int CharLevel = ES3.Load<int>(CharName+"Level_V2", 0, MainNetwork._ES3Settings);
+		
+		_PhotonView.RPC("DoSetChar", PhotonTargets.All, CharName, CharLevel);
+		
+		string SkinName = "Default";
+		float SkinColor = 0, SkinIntensity = 1;
+		
+		if (UseSavedLook){
+			SkinName = PlayerPrefs.GetString("PlayerSkin", SkinName);
+			SkinColor = PlayerPrefs.GetFloat("SkinColor", SkinColor);
+			SkinIntensity = PlayerPrefs.GetFloat("SkinIntensity", SkinIntensity);
+		}
+		
+		_PhotonView.RPC("DoSetSkin", PhotonTargets.All, SkinName, SkinColor, SkinIntensity);
+		
+		// Sends the hue read in Awake so every copy applies the same color.
+		_PhotonView.RPC("DoSetColor", PhotonTargets.All, _HSV_Value);
+	}
+	
+	// Each player copy spawns its own position indicator from Resources, attached to the
+	// animation parent and tinted with the player color.
+	void SpawnPositionIndicator(){
+		
+		GameObject IndicatorObject = (GameObject)Instantiate(Resources.Load("PositionIndicator"), transform.position, Quaternion.identity);
+		PositionIndicator Indicator = IndicatorObject.GetComponent<PositionIndicator>();
+		
+		Indicator._Parent = _Animation_Parent;
+		Indicator._Color = _Color;
+		Indicator.IsPlayer = true;
+	}
+	
 	void Start (){
 	
 		_PlayerStats = GetComponent<PlayerStats>();
@@ -362,9 +423,11 @@
 		
 		// The lookup key is z rounded to the nearest 100: z=240 gives 2.4, rounded to 2, key 200;
 		// z=260 gives key 300.
-		if (LevelMaster._LevelSettings_Hash.ContainsKey(Mathf.RoundToInt(transform.position.z/100) * 100)){
-			
-			Current_LevelSettings = (LevelSettings)LevelMaster._LevelSettings_Hash[Mathf.RoundToInt(transform.position.z/100) * 100];
+		int LevelDepthKey = Mathf.RoundToInt(transform.position.z/100) * 100;
+		
+		if (LevelMaster._LevelSettings_Hash.ContainsKey(LevelDepthKey)){
+			
+			Current_LevelSettings = (LevelSettings)LevelMaster._LevelSettings_Hash[LevelDepthKey];
 			
 			// Only the owning client points the global LevelMaster._LevelSettings at this level;
 			// remote copies just keep their own reference.
@@ -381,39 +444,7 @@
 		
 		if (_PhotonView.isMine){
 			
-			if (LocalPlayer == 0){
-				
-				// This local string shadows the int field _Character; a saved name that is not in
-				// the unlocked list falls back to "Chap".
-				string _Character = PlayerPrefs.GetString("PlayerChar", "Chap");
-				
-				if (!ES3.Load<List<string>>("UnlockedChars_V2", MainNetwork._ES3Settings).Contains(_Character)){
-					_Character = "Chap";
-				}
-				
-				// The level key is the name plus "Level_V2", for example "ChapLevel_V2", with 0
-				// when nothing is saved.
-				int _CharacterLevel = ES3.Load<int>(_Character+"Level_V2", 0, MainNetwork._ES3Settings);
-				
-				// PhotonTargets.All also runs the RPC on this client, so local and remote copies
-				// set up the character the same way.
-				_PhotonView.RPC("DoSetChar", PhotonTargets.All, _Character, _CharacterLevel);
-				
-				_PhotonView.RPC("DoSetSkin", PhotonTargets.All, PlayerPrefs.GetString("PlayerSkin", "Default"), PlayerPrefs.GetFloat("SkinColor", 0), PlayerPrefs.GetFloat("SkinIntensity", 1));
-				
-			} else {
-				//SECOND PLAYER CHAR
-				
-				int _ChapLevel = ES3.Load<int>("ChapLevel_V2", 0, MainNetwork._ES3Settings);
-				// A second local player always uses Chap with Chap's saved level and the default
-				// skin, whatever the saved preferences say.
-				_PhotonView.RPC("DoSetChar", PhotonTargets.All, "Chap", _ChapLevel);
-				
-				_PhotonView.RPC("DoSetSkin", PhotonTargets.All, "Default", 0f, 1f);
-			}
-			
-			// Sends the hue read in Awake so every copy applies the same color.
-			_PhotonView.RPC("DoSetColor", PhotonTargets.All, _HSV_Value);
+			SendAppearance();
 			
 			// Runs only on the owning client, after the character and skin RPCs have been sent.
 			DoSetStats(false);
@@ -431,12 +462,7 @@
 			_PlayerItems.BoostedJumpsRamp_Renderer.enabled = false;
 		}
 		
-		// Each player copy spawns its own position indicator from Resources, attached to the
-		// animation parent and tinted with the player color.
-		GameObject _PositionIndicator = ((GameObject)Instantiate(Resources.Load("PositionIndicator"), transform.position, Quaternion.identity));
-		_PositionIndicator.GetComponent<PositionIndicator>()._Parent = _Animation_Parent;
-		_PositionIndicator.GetComponent<PositionIndicator>()._Color = _Color;
-		_PositionIndicator.GetComponent<PositionIndicator>().IsPlayer = true;
+		SpawnPositionIndicator();
 		
 		// Unlike DoSetStats above, this runs for every copy, owned or remote.
 		_PlayerStats.SetStats(false);
